Pinning or verifying a placard today means setting the flag, its date and the modification audit values one by one. Nothing ties them together, so a caller can easily leave a pinned or verified placard with no date, or with a stale modifier. Let a caller pin, unpin, verify or withdraw verification in one step, giving the user and the date, and learn whether anything changed. Repeating a step must not overwrite the earlier date, though a missing date should be filled in. Withdrawing either state keeps its last date. Plain property assignment must behave as before.

The class describes itself as a pure store: each setter announces the incoming value, assigns the field and announces the change, and nothing else happens. That is right for mapping a row, but two pairs of columns here only make sense together. IsTopMost goes with TopMostDate, and IsVerified goes with VerifyDate. The comment on IsVerified says outright that no code keeps that pair in step.

The audit columns have the same gap. ModifyDate and ModifyUser are required, and the comment above them says no setter fills them in automatically. So one pin is really four assignments, and every place that pins a placard has to remember all four. Forgetting one raises no complaint from the object; it just leaves a row that contradicts itself.

Take a new placard where a caller writes only IsTopMost = true. Under the present lines the object is pinned while TopMostDate still reads DateTime.MinValue, that is 0001-01-01, because the property is a non-nullable DateTime. ModifyUser stays 0 and ModifyDate stays at its default too. Anything that orders or expires pinned items by date then works from a value that never meant anything.

I want four operations on the entity itself: PinToTop, Unpin, MarkVerified and ClearVerified. Each takes the user number and the date, moves the flag, and writes ModifyDate and ModifyUser. With PinToTop(7, 2024-03-05 09:30) on that same new placard, the result is IsTopMost true, TopMostDate and ModifyDate both 2024-03-05 09:30, ModifyUser 7, and a return value of true.

The tempting alternative is to let the IsTopMost setter fill in the date by itself. I reject it because the setters are probably also how the ORM puts loaded values on the object, and a setter that writes a second property could then overwrite a stored date or mark a freshly read row as changed. It would also alter what existing assignments do. Separate methods leave every setter exactly as it is, and code that assigns properties directly gets the same result as today.

The methods assign through the public properties and never touch the backing fields. The base class learns about changes only from the two notification calls inside the setters, so a direct field write would change the object without the base hearing of it. It also keeps the existing rule that each backing field is written only through its setter.

The date comes in as a parameter instead of being read from the clock. Nothing in these lines says whether the stored dates are local or universal time, and picking one here would quietly settle that for the whole table. One value also serves both the state date and ModifyDate, so the two cannot drift apart by a few milliseconds, and a test can pass a fixed moment.

Repeating an operation needs a deliberate answer. If a placard is pinned by user 7 on 2024-03-05 and PinToTop(9, 2024-03-06) follows, I return false and write nothing, so the original date and modifier survive and no needless change reaches the base. There is one exception: rows that are already flagged but carry DateTime.MinValue. For those the call goes ahead and supplies the date, since they are exactly the half-finished state this is meant to cure. MarkVerified follows the same rule with VerifyDate.

Withdrawing a state is where the mapping pushes back. TopMostDate is a nullable column, but the property cannot hold null, so the only way to blank it would be to assign DateTime.MinValue. That would be announced as a real new value, and a provider may well refuse it, as SQL Server's datetime type starts in 1753. So Unpin and ClearVerified leave the date alone, and it then reads as the date of the last pin or verification. Making the properties nullable would be the cleaner model, but it changes their type for every caller, which is too much for this purpose.

An unpinned placard that is pinned again does get the new date, because the flag is false at that point and the early return does not apply. A caller who passes DateTime.MinValue as the date still ends up with an undated pin, and a later call can put that right. I do not reject such a date, since the property itself accepts it. Inside PinToTop I write the date before the flag, so anything reacting to the flag's change already finds the new date in place.

Several comments stop being true or become incomplete. The header's claim that nothing else happens in the class has to go, and so does the remark that no code keeps IsVerified and VerifyDate in step. The notes on IsTopMost, TopMostDate and the audit columns should point to the new operations and say what happens to the date on an unpin, because a leftover date on an unpinned placard would otherwise look like a bug. None of the new members carries a Column attribute, and being methods they add nothing to the table mapping.

Tests should pin down the first call of each operation with fixed dates, checking the flag, the matching date, ModifyDate, ModifyUser and the true result. They should then repeat the call with another user and date and check that false comes back and all those values stand. Further cases are a flagged placard with no date, which must gain one; an unpin that keeps TopMostDate while stamping the modifier; an unpin of a placard that was never pinned, which must return false; and a new pin after an unpin, which must take the later date. A last check that assigning IsTopMost alone leaves TopMostDate untouched guards the existing behaviour.

@@ -4,8 +4,9 @@
  * columns. The Table and Column attributes describe the whole mapping: column name, position,
  * database type, nullability and which column is the identity and which the primary key. Each
  * setter calls ReportPropertyChanging with the new value while the field still holds the old one,
- * assigns it, then calls ReportPropertyChanged with the name. Nothing else happens in the class;
- * it only stores values and notifies the EntityObject base.
+ * assigns it, then calls ReportPropertyChanged with the name. No setter touches another property;
+ * PinToTop, Unpin, MarkVerified and ClearVerified change a flag together with the values that
+ * belong to it, and they do so through those same setters.
  */
 using System;
 using System.Data;
@@ -148,7 +149,8 @@
             }
         }
         /// <summary>
-        /// IsTopMost is a required boolean column and defaults to false on a new instance.
+        /// IsTopMost is a required boolean column and defaults to false on a new instance. Setting
+        /// it directly leaves TopMostDate as it was; PinToTop sets both.
         /// </summary>
         [Column(SortID = 7, ColumnName = "IsTopMost", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Boolean)]
         public bool IsTopMost
@@ -164,6 +166,7 @@
         /// <summary>
         /// TopMostDate is marked nullable in the mapping, while the property is a non-nullable
         /// DateTime, so on the object it always holds a date, DateTime.MinValue until assigned.
+        /// Unpin does not clear it, so afterwards it still shows when the last pin was made.
         /// </summary>
         [Column(SortID = 8, ColumnName = "TopMostDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.DateTime)]
         public DateTime TopMostDate
@@ -193,7 +196,8 @@
         }
         /// <summary>
         /// IsVerified is required and defaults to false; VerifyDate below is a separate nullable
-        /// column, and no code here keeps the two in step.
+        /// column. The setters do not keep the two in step; MarkVerified sets both, and
+        /// ClearVerified resets the flag but keeps the date.
         /// </summary>
         [Column(SortID = 10, ColumnName = "IsVerified", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Boolean)]
         public bool IsVerified
@@ -284,7 +288,8 @@
         }
         /// <summary>
         /// CreateDate, CreateUser, ModifyDate and ModifyUser are required audit columns that no
-        /// setter here fills in automatically.
+        /// setter here fills in automatically. The methods under State Changes write ModifyDate and
+        /// ModifyUser from their arguments.
         /// </summary>
         [Column(SortID = 17, ColumnName = "CreateDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime CreateDate
@@ -344,6 +349,75 @@
                 _Remark = value;
                 ReportPropertyChanged("Remark");
             }
+        }
+
+		#endregion
+
+		#region State Changes
+
+        /// <summary>
+        /// Pins the placard and records when and by whom. Returns false and changes nothing if it
+        /// is already pinned with a date; a pinned placard without a date is given this one.
+        /// </summary>
+        public bool PinToTop(int modifyUser, DateTime date)
+        {
+            if (IsTopMost && TopMostDate != DateTime.MinValue)
+            {
+                return false;
+            }
+            TopMostDate = date;
+            IsTopMost = true;
+            ModifyDate = date;
+            ModifyUser = modifyUser;
+            return true;
+        }
+
+        /// <summary>
+        /// Unpins the placard but keeps TopMostDate, which cannot hold null. Returns false and
+        /// changes nothing if it is not pinned.
+        /// </summary>
+        public bool Unpin(int modifyUser, DateTime date)
+        {
+            if (!IsTopMost)
+            {
+                return false;
+            }
+            IsTopMost = false;
+            ModifyDate = date;
+            ModifyUser = modifyUser;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the placard as verified, under the same rules for repeated calls and missing
+        /// dates as PinToTop.
+        /// </summary>
+        public bool MarkVerified(int modifyUser, DateTime date)
+        {
+            if (IsVerified && VerifyDate != DateTime.MinValue)
+            {
+                return false;
+            }
+            VerifyDate = date;
+            IsVerified = true;
+            ModifyDate = date;
+            ModifyUser = modifyUser;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the verification but keeps VerifyDate, as Unpin does with TopMostDate.
+        /// </summary>
+        public bool ClearVerified(int modifyUser, DateTime date)
+        {
+            if (!IsVerified)
+            {
+                return false;
+            }
+            IsVerified = false;
+            ModifyDate = date;
+            ModifyUser = modifyUser;
+            return true;
         }
 
 		#endregion
